The memory tests re-read /proc/meminfo from the start for every single field. The first test alone reads the whole file six times. Each reading is a separate snapshot, so MemTotal, MemAvailable, SwapTotal and SwapFree can come from different moments while the exact swap check treats them as one state. The event wait also reads the event log twice in a row once enough alerts exist. Each test should take one meminfo reading for all the fields it compares, and each polling round should read the event log only once. The checks themselves must stay as strict as they are.

The helper that reads memory figures works one field at a time. For each name it calls File.ReadAllLines on /proc/meminfo and takes the first line that starts with the name and a colon. It splits that line on spaces and colons and parses the second token. Every lookup therefore opens the file, reads every line into a fresh array and scans it. Only one value survives from all that work.

The first test is where this adds up. The InRange check asks for MemTotal once. The tolerance check asks for MemTotal twice and MemAvailable once. The swap check asks for SwapTotal and SwapFree. That is six full reads of /proc/meminfo for one test, and the defaults test adds a seventh. The kernel builds this file fresh on every open, so each read costs real work.

The cost is not the only problem. The reads also happen at different moments. The swap check demands exact equality between the page file's Used and SwapTotal minus SwapFree. Those two fields come from two separate reads, with the argument evaluation in between. If swap moves between them, the test compares a difference that never existed at any one instant. The tolerance check has the same shape, with MemAvailable read apart from the MemTotal values around it. One reading per test is faster and also more correct.

I want the helper to parse the file once and hand back every field from that one reading. A Dictionary keyed by field name fits this well. The key is the text before the first colon, which matches the old StartsWith(name + ":") test exactly. The value is the second token after splitting the whole line on the same separators, so the parsing stays the same. The helper keeps only the first line for a given name, as First did. It needs System.Collections.Generic, so that import comes with it. I keep the name MemInfo and drop the string parameter. It is private to this class, so nothing outside depends on the old signature.

I also switch from ReadAllLines to File.ReadLines. That streams the lines instead of building an array first. It is a small gain, and it costs nothing now that every line is consumed anyway.

Lines that have no colon are skipped, and so are lines whose second token does not parse as a long. I use long.TryParse for this. The old helper only ever parsed the line it was asked for. A strict long.Parse over every line would make a stray non-numeric field break every test, even a field no test looks at. If a test asks for a field that is missing, the dictionary indexer throws KeyNotFoundException where First used to throw InvalidOperationException. Either way the test fails loudly at the same spot, so nothing is loosened.

In the first test I read both provider values first: the physical Used, then the page file Used. Only then do I take the snapshot. This keeps the page file read right next to the meminfo read, which narrows the window that matters for the exact swap check. The old order put the swap fields on the other side of the page file read, so the gap there is no wider than before. The three assertions then use one local total and the snapshot's other fields. They keep the same bounds: InRange from 1 to total, a difference strictly below total / 20, and exact swap equality. The defaults test needs only MemTotal, so it indexes a single fresh snapshot in place.

Here is a concrete case. Take a file where MemTotal is 16000000 kB, MemAvailable is 9000000 kB, SwapTotal is 2000000 kB and SwapFree is 1500000 kB. Today the first test reads the file six times. If nothing changes in between, it expects swap use of 500000 and allows a physical difference up to 799999 from 7000000. After the change it reads the file once and gets the same 500000 and the same bound of 16000000 / 20 = 800000. The only difference is that every figure now belongs to one instant. In the defaults test both versions give 16000000 * 95 / 100 = 15200000.

The second hot spot is WaitForEvents. Its loop condition calls PhysicalEvents on every round. PhysicalEvents asks TestEnv.Events for the whole ESMMemoryUsage log and filters it. After the loop, the return statement calls PhysicalEvents again. When the alert turns up on round k, the loop reads the log k + 1 times and the return reads it once more, right after the read that already saw enough events. The pass/fail answer also comes from a reading other than the one that ended the loop.

I rewrite the wait so each round reads the log once, keeps the count, and sleeps only while that count is short. The last count read decides the result. Its limits stay the same: at most 100 sleeps of 100 ms each and the same >= count test. The success path saves one full log read per wait, and the monitoring test calls this wait twice. When no alert ever comes, the old loop read the log 101 times and the new loop also reads it 101 times: once before the loop and once after each of the 100 sleeps. So the timeout path is no slower. I reword the comment above the loop to say that each round reads the log once.

I leave PhysicalEvents and its bit filter alone. The monitoring test still compares its full result against the exact two-element list after the second wait, so a late duplicate alert would still fail. I also leave Call alone. It builds a new ManagementObject per invocation, and reusing instances across calls would be a caching change with its own effects on provider state. None of the thresholds, flags, intervals, event IDs or expected lists change. The MemInfo comment now says the whole file is read once and gives the same "MemTotal:  16384000 kB" example, so it stays true.

@@ -6,6 +6,7 @@
  * monitoring clear the flags again before the host is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -35,13 +36,29 @@
             return Convert.ToUInt32(new ManagementObject(path).InvokeMethod(method, args));
         }
 
-        static long MemInfo(string name)
+        static Dictionary<string, long> MemInfo()
         {
-            // MemInfo takes the first line starting with the name and a colon, then parses the
-            // second token: "MemTotal:  16384000 kB" yields 16384000. The provider's values are
-            // therefore compared in the file's kB units.
-            string line = File.ReadAllLines("/proc/meminfo").First(l => l.StartsWith(name + ":"));
-            return long.Parse(line.Split(new[] { ' ', ':' }, StringSplitOptions.RemoveEmptyEntries)[1]);
+            // MemInfo reads /proc/meminfo once and maps the text before each line's first colon
+            // to the line's second token, keeping the first line for a name:
+            // "MemTotal:  16384000 kB" yields MemTotal = 16384000. The provider's values are
+            // therefore compared in the file's kB units, and all fields a test compares come
+            // from the same reading.
+            Dictionary<string, long> values = new Dictionary<string, long>();
+            foreach (string line in File.ReadLines("/proc/meminfo"))
+            {
+                int colon = line.IndexOf(':');
+                string[] tokens = line.Split(new[] { ' ', ':' }, StringSplitOptions.RemoveEmptyEntries);
+                long value;
+                if (colon > 0 && tokens.Length > 1 && long.TryParse(tokens[1], out value))
+                {
+                    string name = line.Substring(0, colon);
+                    if (!values.ContainsKey(name))
+                    {
+                        values.Add(name, value);
+                    }
+                }
+            }
+            return values;
         }
 
         [Fact]
@@ -51,12 +68,17 @@
             {
                 ManagementObject physical = new ManagementObject("ESM_PhysicalMemory=@");
                 long used = Convert.ToInt64(physical["Used"]);
-                Assert.InRange(used, 1, MemInfo("MemTotal"));
+                // The page file is read right before the single meminfo reading, so the exact
+                // swap comparison below spans as short a gap as possible.
+                long pageFileUsed = Convert.ToInt64(new ManagementObject("ESM_PageFile=@")["Used"]);
+                Dictionary<string, long> mem = MemInfo();
+                long total = mem["MemTotal"];
+                Assert.InRange(used, 1, total);
                 // Used must be within MemTotal / 20 of MemTotal - MemAvailable; a total of
                 // 16000000 kB allows a difference of up to 800000 kB.
-                Assert.True(Math.Abs(used - (MemInfo("MemTotal") - MemInfo("MemAvailable"))) < MemInfo("MemTotal") / 20);
+                Assert.True(Math.Abs(used - (total - mem["MemAvailable"])) < total / 20);
                 // Page file use must match swap use exactly.
-                Assert.Equal(MemInfo("SwapTotal") - MemInfo("SwapFree"), Convert.ToInt64(new ManagementObject("ESM_PageFile=@")["Used"]));
+                Assert.Equal(mem["SwapTotal"] - mem["SwapFree"], pageFileUsed);
                 Assert.Equal(0u, (uint)new ManagementObject("ESM_VirtualMemory=@")["ThreadRunning"]);
 
                 // With monitoring on and the error threshold below use, Status reads FatalOver
@@ -95,7 +117,7 @@
                 // descend.
                 Assert.Equal(0u, Call("ESM_PhysicalMemory=@", "GetDefaultThreshold", thresholds));
                 long[] defaults = (long[])thresholds[0];
-                Assert.Equal(MemInfo("MemTotal") * 95 / 100, defaults[0]);
+                Assert.Equal(MemInfo()["MemTotal"] * 95 / 100, defaults[0]);
                 Assert.True(defaults[0] > defaults[1] && defaults[1] > defaults[2] && defaults[2] > defaults[3]);
 
                 // An interval of 0 is refused, and 32767, the largest short, is accepted; the
@@ -159,11 +181,14 @@
         static bool WaitForEvents(int count)
         {
             // Polls up to 100 times at 100 ms intervals until enough physical memory events exist.
-            for (int i = 0; i < 100 && PhysicalEvents().Length < count; i++)
+            // Each round reads the event log once, and the last reading decides the result.
+            int found = PhysicalEvents().Length;
+            for (int i = 0; i < 100 && found < count; i++)
             {
                 Thread.Sleep(100);
+                found = PhysicalEvents().Length;
             }
-            return PhysicalEvents().Length >= count;
+            return found >= count;
         }
     }
 }
